The node graph data that drives the game flow documents several rules that nothing enforces. Node guids must be unique across all files. The start runs from the rootnode file. Branches point at other nodes by guid. A node looks up its branches by name. If the data breaks any of these rules, it loads quietly, and the mistake only shows when play reaches the bad node, or it never shows because the wrong branch is taken. We need a way to check a whole loaded graph up front and get a readable list of every problem. The check must not change how valid data behaves.

The data classes here are plain containers. RootManagerDatas holds the version settings and a list of RootManagerDataFile. Each file holds a name and a list of RootManagerDataNode. A node carries a guid, a display Name, scene information, the mode number, events, parameters and a list of named Branch entries. The only behaviour on a node is GetBranch, which returns `branches.Find(b => b.name == name)`, and Clone, which makes the working copy used during a visit.

The comments state several invariants, but no code checks them. The guid is described as unique across all files. The files list says startup begins at rootnode. The mode comment says 1 means the start node. A branch's guid is described as the guid of the destination node. The runtime trusts all of this. The root manager finds the start node by searching the root file for the first node with the init mode. It follows a branch by taking its guid and looking the node up. A duplicated guid, a branch with an empty or mistyped target, or a second start node is not an error anywhere. It just produces odd navigation. Because GetBranch returns the first match, two branches with the same name in one node make the second unreachable without any sign.

Take a concrete case. The rootnode file has a node A with guid "a" and mode 1. Its branch named "next" has guid "b", and no node anywhere has guid "b". Today this loads fine. GetBranch("next") returns the branch with guid "b", and the failure only appears later, when the manager tries to resolve "b" during play. After the change, a validation pass over this data returns one message. It reads "行き先ノードがありません: rootnode/A next -> b" and is available before play starts.

Where should the check live? The runtime code suggests one option: check inside the root manager while it navigates, at the points where it resolves guids. That only catches problems on paths that actually get walked, and it mixes data checking into flow control. The data classes already describe these rules in their comments, so the rules belong next to the fields they constrain. I will give RootManagerDatas a Validate method that returns a List<string> of messages, empty when the graph is sound. It does not throw and does not log. The caller decides whether to stop, warn or show the list in a debug view. Each level checks what it owns. The top level checks file names and guid uniqueness across files, and whether the root file exists with exactly one start node. The file checks its own name. The node checks its guid, branch names, branch targets and parameter names.

Two constants make the rules explicit instead of repeating literals. ROOT_FILE on RootManagerDatas holds "rootnode", the name the files comment already gives for startup. MODE_INIT on RootManagerDataNode holds 1, matching the mode list in the nodeModeType comment. The root manager probably has its own constants with the same meaning. I leave those alone, because its MODE_INIT resolves to its own member and nothing there has to change. The nodeModeType comment stays as it is, and the new constant follows it with a comment of its own.

Branch targets can only be checked after every guid in every file is known. So the top level first walks all files and collects guids into a HashSet, reporting any guid that fails to add. Only then does it hand that set down to each file and node. Empty guids are left out of the duplicate check so that they are not reported twice. The node reports them itself as missing. Duplicate file names are reported too, because the runtime finds a file with `files.Find(f => f.name == file)`, which again silently takes the first one.

Node validation takes the file name as a parameter instead of reading the node's own file field. That field is documented as filled in at load time. Passing the name in keeps the messages correct whether validation runs before or after that step. Each message carries "file/Name" so a designer can find the node in the editor. Inside a node, branch names go through their own HashSet, scoped to that node. The same branch name in two different nodes is normal and must not be flagged. A branch whose guid is empty gets a "no destination" message. A non-empty guid that is not in the collected set gets a "destination missing" message. The two are kept separate because they point to different authoring mistakes. Parameters with an empty name are flagged because the parameter getter matches parameters by name, so a nameless entry can never take effect.

Some edge cases. An empty files list yields exactly one message, the missing root file, and no crash. A root file that exists but has no start node, or has two, yields one message that states the count rule. A node with no branches and no parameters only contributes messages if its guid is empty. Null names from the JSON are not a concern for the HashSet, since it accepts null. I deliberately add no null guards on the lists themselves. They are initialised in their field declarations, and guarding them is not what this change is about.

Nothing existing changes behaviour. GetBranch still returns the first match. Clone is untouched. No field, default or serialized name changes, so nodedatas.json reads exactly as before, and the option array exposed to event classes is unaffected. The Branch summary gets a sentence saying that names are unique within a node and that GetBranch returns the first match, so the comment states the rule the validator enforces.

A test should build a small graph in code and pin down several cases. A clean graph with a rootnode file, one mode-1 node and a branch to an existing node returns an empty list. The same graph with the branch target changed to an unknown guid returns exactly one message naming that branch. Two nodes sharing a guid in different files produce one duplicate message. Two branches named "next" in one node produce one message, while the same name in two different nodes produces none. Removing the rootnode file produces the missing-root message. Adding a second mode-1 node to it produces the start-node message.

@@ -20,6 +20,49 @@
 
 		/// <summary> グラフファイル（起動は rootnode） </summary>
 		public List<RootManagerDataFile> files = new List<RootManagerDataFile>();
+
+		/// <summary> 起動ファイルの名前 </summary>
+		public const string ROOT_FILE = "rootnode";
+
+		/// <summary>
+		/// グラフ全体の整合性を調べる（問題がなければ空のリスト）
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			HashSet<string> fileNames = new HashSet<string>();
+			HashSet<string> guids = new HashSet<string>();
+			foreach (RootManagerDataFile f in files)
+			{
+				if (!fileNames.Add(f.name))
+				{
+					errors.Add(string.Format("ファイル名が重複しています: {0}", f.name));
+				}
+				foreach (RootManagerDataNode n in f.nodes)
+				{
+					if (!string.IsNullOrEmpty(n.guid) && !guids.Add(n.guid))
+					{
+						errors.Add(string.Format("guidが重複しています: {0} ({1}/{2})", n.guid, f.name, n.Name));
+					}
+				}
+			}
+
+			RootManagerDataFile root = files.Find(f => f.name == ROOT_FILE);
+			if (root == null)
+			{
+				errors.Add(string.Format("起動ファイルがありません: {0}", ROOT_FILE));
+			}
+			else if (root.nodes.FindAll(n => n.nodeModeType == RootManagerDataNode.MODE_INIT).Count != 1)
+			{
+				errors.Add(string.Format("起動ノードは1つだけ必要です: {0}", ROOT_FILE));
+			}
+
+			foreach (RootManagerDataFile f in files)
+			{
+				f.Validate(guids, errors);
+			}
+			return errors;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +72,21 @@
 	{
 		public string name = string.Empty;
 		public List<RootManagerDataNode> nodes = new List<RootManagerDataNode>();
+
+		/// <summary>
+		/// ファイルと各ノードを調べる（guids は全ファイルのguid）
+		/// </summary>
+		public void Validate(HashSet<string> guids, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				errors.Add("名前のないファイルがあります");
+			}
+			foreach (RootManagerDataNode n in nodes)
+			{
+				n.Validate(name, guids, errors);
+			}
+		}
 	}
 
 	/// <summary>
@@ -37,7 +95,7 @@
 	public class RootManagerDataNode
 	{
 		/// <summary>
-		/// 名前つきの分岐
+		/// 名前つきの分岐（名前はノード内で一意、GetBranch は最初の一致を返す）
 		/// </summary>
 		public class Branch
 		{
@@ -67,6 +125,8 @@
 		public int sceneType;
 		/// <summary> ノードモード（0:通常 1:起動 2:開始 3:終了 4:デバッグ 5:サブ通常 …） </summary>
 		public int nodeModeType;
+		/// <summary> 起動ノードのモード番号 </summary>
+		public const int MODE_INIT = 1;
 		/// <summary> シーン別開始処理へのオプション </summary>
 		public string[] option = new string[0];
 		public string MainBgm = string.Empty;
@@ -90,6 +150,41 @@
 		}
 
 		/// <summary>
+		/// ノードを調べる（guids は全ファイルのguid）
+		/// </summary>
+		public void Validate(string fileName, HashSet<string> guids, List<string> errors)
+		{
+			string place = string.Format("{0}/{1}", fileName, Name);
+			if (string.IsNullOrEmpty(guid))
+			{
+				errors.Add(string.Format("guidがありません: {0}", place));
+			}
+			HashSet<string> names = new HashSet<string>();
+			foreach (Branch b in branches)
+			{
+				if (!names.Add(b.name))
+				{
+					errors.Add(string.Format("分岐名が重複しています: {0} {1}", place, b.name));
+				}
+				if (string.IsNullOrEmpty(b.guid))
+				{
+					errors.Add(string.Format("分岐の行き先がありません: {0} {1}", place, b.name));
+				}
+				else if (!guids.Contains(b.guid))
+				{
+					errors.Add(string.Format("行き先ノードがありません: {0} {1} -> {2}", place, b.name, b.guid));
+				}
+			}
+			foreach (Parameter p in parameters)
+			{
+				if (string.IsNullOrEmpty(p.name))
+				{
+					errors.Add(string.Format("名前のないパラメータがあります: {0}", place));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 訪問中に書き換える作業用の写し
 		/// </summary>
 		public RootManagerDataNode Clone()
